The main window's constructor has grown into one very long body. Closing guards, key handling, service subscriptions, sidebar setup, view-model refreshes, tab switching and the first load all sit in a single sequence, where the order matters but is hard to see. The tab-switch logic alone nests a queued focus decision inside an inline handler. Restructure it so the start-up sequence can be read at a glance and each concern can be found and changed alone. Nothing a user or caller notices may change: same constructor signature, same subscriptions in the same order, same first refreshes.

The constructor of MainWindow does its real set-up first and then carries on through a long run of event wiring. After the DPI awareness line it goes into the closing guards, then the preview key handlers, then the download and vault events, then the sidebar, the view model, the language handler, the tab control and finally Loaded. None of these sections has a name. Someone who wants to know what happens between restoring the settings and the first load has to read every handler body on the way.

The length hides the part that matters most, which is the sequence. The comment above the first PreviewKeyDown handler says that preview handlers run in the order they were added, and the comment above the last Loaded handlers says the same of those. These facts are stated far apart, inside the text they govern. A maintainer who adds a subscription has no single place to see where it falls.

The worst spot is ConnectionTabsCtrl.SelectionChanged. Its lambda filters bubbled events, rebuilds the full-screen bar, honours _quietTabSwap, and then declares a second lambda that decides where focus goes. After that closure ends, the outer handler resumes with the stale home tab and the status bar. The two halves run at different times, yet they read as one piece of code.

I want the constructor to end in a short list of steps that states the order once. The sections become GuardAndSaveOnClose, WireKeysAndPointer, WireSharedServiceEvents, ApplySavedSidebar, WireViewModelRefreshes, WireSessionTabEvents and WireStartupLoad. They follow the constructor in the order in which it calls them, so most statements stay where they are and only gain a method boundary. That keeps the risk low, because text that does not move cannot be reordered by accident.

One alternative is to group handlers by event, for example gathering all key handlers or all Closed handlers together. That would look tidier, but it changes the relative order of subscriptions and of the calls between them, such as InitSyncBanner and InitAutoReconnect. Either of those may well add handlers of its own, so I would have to check both before moving anything across them. Cutting along the existing sequence needs no such check.

Another alternative is a separate class that owns the wiring. Nearly every handler here touches window members such as _tabDragActive, _homeTab or ActiveTabState, so such a class would need most of the window handed to it. The window is already a partial class with private helpers like WireSidebarResize and WireSidebarDrag, and more private methods of the same kind fit that pattern.

Some statements stay in the constructor on purpose. The assignment to _lastUsedLanguageHandler is one: if that field is readonly, it can only be assigned there, and keeping it avoids the question. The body of the handler moves into RefreshTextsForLanguage, while the field still holds the delegate that is subscribed to LanguageChanged, so anything that later unsubscribes with the field should still find the right object.

The sign-in branch also stays. It tests the deferredAutoLogin parameter, and leaving it between ApplySavedSidebar and WireViewModelRefreshes keeps both its position and its meaning. LoginWindow constructs the window with deferredAutoLogin: false, so ApplyUserChrome runs with the current user, as it does now. The sign-out path passes true, so the call is skipped, as it is now. The signature and the default value do not change, so both callers compile as they are.

The sidebar step needs the settings snapshot. I pass s0 in as an argument and do not call SettingsService.Load a second time, because a second read could differ from the snapshot used for the rest of the window. _sidebarWidth still receives the unclamped value, and the column still receives the clamped one, in the same order after ApplySidebarToolbarState.

For tab switching I split along the time boundary. HandleTabSelection holds what happens during the event, and QueueFocusOfActiveTab holds what happens later at Input priority. The target must be captured when the request is queued, not when it runs, so the local focusTarget is read at the top of the queueing method, outside the closure. Reading ActiveTabState only inside the closure would make the comparison with itself always true and would defeat the check.

Two inputs show that the result is the same. Suppose the user switches to tab B and then to tab C before the first queued action runs. At present the first action holds B, sees that ActiveTabState is C and returns, and the second focuses C. In the new methods each call captures its own focusTarget, B and then C, so the first action returns and the second focuses C. Now suppose a list inside a tab raises SelectionChanged with itself as Source. The present lambda returns at the TabControl test, and HandleTabSelection returns at the same test, before the full-screen bar is touched.

The quiet swap is the case I would be most careful with. With _isExtraFullscreen and _quietTabSwap both true, the bar is rebuilt and nothing else happens: no cursor restore, no focus request, no status bar update. The new handler keeps the two tests in that order. Putting the quiet test first would look like a harmless simplification, but it would leave the full-screen bar out of date.

I leave the other large lambdas inside their new methods. The reconnect-card key handler that ends in CloseDeadTab, and the PropertyChanged handler, each run straight through at one moment, so a named section around them is enough for now. Pulling them out as well would enlarge the change without making the sequence any clearer. The comment at the top also has to change, since it describes the constructor as doing the wiring itself; it should name the steps and say that their order is fixed.

A test should pin the observable sequence and not the method names. Useful cases are a window built with each value of deferredAutoLogin, checking whether the user chrome is applied; a rapid switch across three tabs, checking that only the last receives focus; a nested selector's event, which must leave the status bar alone; and a quiet swap in full screen, which must rebuild the bar only. A language change should still refresh the texts at once and fit the sidebar tabs at Loaded priority afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main window and runs the first load of its workspace. The constructor reads the
  * settings once and uses them for tab placement, the sidebar and the window geometry. It then
- * wires keyboard, mouse, tab-strip, view-model and service events; handlers on service events are
+ * calls one method per concern in a fixed order: closing, keyboard and mouse, service events,
+ * sidebar, view model, session tabs and the first load. Handlers on service events are
  * removed again on Closed. Loaded runs StartupLoadAsync: an optional deferred sign-in, then the
  * view-model load, then the vault questions, which are asked only once _workspaceReady is true.
  * Closing saves the placement and the open connections. ConfirmTreeMove and its helpers build the
@@ -96,6 +97,39 @@
             // Recorded so that geometry reports can be checked against the DPI mode in use.
             AppLog.Write("settings", $"DPI awareness: {DpiAwareness.State}");
 
+            // The order of the steps below is part of the behaviour: handlers of one event run in
+            // the order they were added, so a new subscription belongs in the step it follows.
+            GuardAndSaveOnClose();
+            WireKeysAndPointer();
+            WireSharedServiceEvents();
+            PreviewMouseMove += (_, _) => CursorVisibility.RestoreIfHidden();
+            InitAutoReconnect();
+            Deactivated += (_, _) => ReleaseNativeInputCapture();
+
+            ApplySavedSidebar(s0);
+            if (!deferredAutoLogin)
+                ApplyUserChrome(AuthService.CurrentUser);
+
+            WireViewModelRefreshes();
+            UpdatePanels(false);
+            ApplyFilterButtonVisuals();
+            SetSidebarMode(false);
+            ThemeManager.ThemeChanged += OnThemeChanged;
+
+            // The field keeps the very delegate that is subscribed, so that it can be removed.
+            _lastUsedLanguageHandler = (_, _) => RefreshTextsForLanguage();
+            LocalizationService.Instance.LanguageChanged += _lastUsedLanguageHandler;
+            _vm.LastUsedShown += RefreshHomeIfShown;
+
+            WireSessionTabEvents();
+            WireStartupLoad();
+        }
+
+        /// <summary>
+        /// Adds the questions that can hold back a close, then the saving that runs on Closing.
+        /// </summary>
+        void GuardAndSaveOnClose()
+        {
             // Both guards are passed a condition that is false while the window is being left
             // signed out, so that exit skips their checks.
             UnsavedEditors.GuardClose(this, () => !_leavingSignedOut, UnsavedEditors.All);
@@ -111,7 +145,14 @@
                 // The wait for the folder layout to reach the server is bounded.
                 _vm.FlushFolderState(TimeSpan.FromSeconds(2));
             };
-
+        }
+
+        /// <summary>
+        /// Adds the window's preview key and mouse-press handlers, from the first to see an input
+        /// to the last.
+        /// </summary>
+        void WireKeysAndPointer()
+        {
             // Preview handlers run in the order they were added, so this one sees each key before
             // the reconnect-card handler checks CredentialWrites.Held.
             PreviewKeyDown += (_, e) => CredentialWrites.AbsorbKey(e);
@@ -163,7 +204,13 @@
                 }
             };
             PreviewKeyDown += HandleGlobalHotkeys;
-
+        }
+
+        /// <summary>
+        /// Subscribes to the download and vault events, and removes each handler again on Closed.
+        /// </summary>
+        void WireSharedServiceEvents()
+        {
             // Showing the window is queued on the dispatcher instead of running inside the Started
             // event itself.
             Action showDownloads = () => Dispatcher.BeginInvoke(new Action(() => DownloadsWindow.ShowFor(this)));
@@ -182,20 +229,27 @@
             {
                 VaultService.RelockedAfterRekeyElsewhere -= onVaultRelocked;
             };
-
-            PreviewMouseMove += (_, _) => CursorVisibility.RestoreIfHidden();
-            InitAutoReconnect();
-            Deactivated += (_, _) => ReleaseNativeInputCapture();
-
+        }
+
+        /// <summary>
+        /// Applies the saved toolbar state and width to the sidebar, then makes it resizable. It
+        /// takes the constructor's settings snapshot, so the settings are not read a second time.
+        /// </summary>
+        void ApplySavedSidebar(Services.AppSettings s0)
+        {
             ApplySidebarToolbarState(s0.SidebarToolbarCollapsed);
             _sidebarWidth = s0.SidebarWidth;
             // The width is clamped with an unlimited second bound here, while _sidebarWidth keeps
             // the unclamped saved value.
             SidebarColumn.Width = new GridLength(ClampSidebarWidth(s0.SidebarWidth, double.PositiveInfinity));
             WireSidebarResize();
-            if (!deferredAutoLogin)
-                ApplyUserChrome(AuthService.CurrentUser);
-
+        }
+
+        /// <summary>
+        /// Keeps the panels, filter buttons, status bar and user chrome in step with the view model.
+        /// </summary>
+        void WireViewModelRefreshes()
+        {
             // Routes each property change to its refresh. SelectedClient triggers both the panel
             // update and the link-mode load. A SearchQuery of only spaces trims to empty and loads
             // nothing. The async loads are started and not awaited.
@@ -221,75 +275,27 @@
                     _ = RefreshAiFeatureVisibilityAsync();
                 }
             };
-            UpdatePanels(false);
-            ApplyFilterButtonVisuals();
-            SetSidebarMode(false);
-            ThemeManager.ThemeChanged += OnThemeChanged;
-
-            _lastUsedLanguageHandler = (_, _) =>
-            {
-                _vm.RefreshLastUsedTexts();
-                _vm.RefreshPamTexts();
-                // Queued at Loaded priority, so the tabs are fitted after layout has measured the
-                // texts in the new language.
-                Dispatcher.BeginInvoke(new Action(FitSidebarTabs), DispatcherPriority.Loaded);
-            };
-            LocalizationService.Instance.LanguageChanged += _lastUsedLanguageHandler;
-            _vm.LastUsedShown += RefreshHomeIfShown;
-
+        }
+
+        void RefreshTextsForLanguage()
+        {
+            _vm.RefreshLastUsedTexts();
+            _vm.RefreshPamTexts();
+            // Queued at Loaded priority, so the tabs are fitted after layout has measured the
+            // texts in the new language.
+            Dispatcher.BeginInvoke(new Action(FitSidebarTabs), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Keeps the shown session in step with the window size and the selected tab, and wires
+        /// dragging in the tab strip and the sidebar.
+        /// </summary>
+        void WireSessionTabEvents()
+        {
             SizeChanged += (_, _) => RefreshActiveSessionDisplay();
             StateChanged += (_, _) => RefreshActiveSessionDisplay();
 
-            ConnectionTabsCtrl.SelectionChanged += (_, e) =>
-            {
-                // SelectionChanged bubbles up from selectors nested in the tab content, such as
-                // lists and combo boxes; only changes raised by a TabControl are handled.
-                if (e.Source is not TabControl)
-                    return;
-                // The full-screen bar is rebuilt even during a quiet swap, which skips only the
-                // focus and status-bar work that follows.
-                if (_isExtraFullscreen)
-                    RebuildFsBar();
-                if (_quietTabSwap)
-                    return;
-                CursorVisibility.RestoreIfHidden();
-                var focusTarget = ActiveTabState;
-                // Focus is queued at Input priority. The captured focusTarget drops the request
-                // when the user has switched tabs again before it runs, or when a tab drag is in
-                // progress.
-                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
-                {
-                    if (focusTarget == null || !ReferenceEquals(ActiveTabState, focusTarget))
-                        return;
-                    if (_tabDragActive)
-                        return;
-                    var overlay = focusTarget.ReconnectOverlay;
-                    // Focus goes to the first match in this order: a visible reconnect card in a
-                    // pane that holds the tab, then the terminal, the web page and the SFTP file
-                    // view.
-                    if (overlay != null && overlay.Visibility == Visibility.Visible && PaneHoldsTheTab(focusTarget.Second))
-                    {
-                        focusTarget.ReconnectOverlay.Focus();
-                        return;
-                    }
-                    if (focusTarget.Terminal != null)
-                    {
-                        focusTarget.Terminal.FocusTerminal();
-                        return;
-                    }
-                    if (focusTarget.WebTab != null)
-                    {
-                        focusTarget.WebTab.FocusPage();
-                        return;
-                    }
-                    focusTarget.SftpFileTab?.FocusOnShow();
-                }));
-                // A stale home tab is refreshed only when it becomes the selected tab, not each
-                // time it goes stale.
-                if (_welcomeStale && ReferenceEquals(ConnectionTabsCtrl.SelectedItem, _homeTab))
-                    RefreshWelcome();
-                UpdateStatusBar();
-            };
+            ConnectionTabsCtrl.SelectionChanged += HandleTabSelection;
 
             ConnectionTabsCtrl.PreviewMouseLeftButtonDown += (_, _) =>
             {
@@ -308,7 +314,78 @@
                     EndTabDrag(false);
             };
             WireSidebarDrag();
-
+        }
+
+        /// <summary>
+        /// The part of a tab switch that runs inside the event itself; moving the focus is only
+        /// queued here.
+        /// </summary>
+        void HandleTabSelection(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from selectors nested in the tab content, such as
+            // lists and combo boxes; only changes raised by a TabControl are handled.
+            if (e.Source is not TabControl)
+                return;
+            // The full-screen bar is rebuilt even during a quiet swap, which skips only the
+            // focus and status-bar work that follows.
+            if (_isExtraFullscreen)
+                RebuildFsBar();
+            if (_quietTabSwap)
+                return;
+            CursorVisibility.RestoreIfHidden();
+            QueueFocusOfActiveTab();
+            // A stale home tab is refreshed only when it becomes the selected tab, not each
+            // time it goes stale.
+            if (_welcomeStale && ReferenceEquals(ConnectionTabsCtrl.SelectedItem, _homeTab))
+                RefreshWelcome();
+            UpdateStatusBar();
+        }
+
+        /// <summary>
+        /// Queues moving the keyboard focus into the tab that is active at the time of the call.
+        /// </summary>
+        void QueueFocusOfActiveTab()
+        {
+            // Read now and not in the queued action, which compares it with the tab active then.
+            var focusTarget = ActiveTabState;
+            // Focus is queued at Input priority. The captured focusTarget drops the request
+            // when the user has switched tabs again before it runs; a tab drag in progress
+            // drops it too.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (focusTarget == null || !ReferenceEquals(ActiveTabState, focusTarget))
+                    return;
+                if (_tabDragActive)
+                    return;
+                var overlay = focusTarget.ReconnectOverlay;
+                // Focus goes to the first match in this order: a visible reconnect card in a
+                // pane that holds the tab, then the terminal, the web page and the SFTP file
+                // view.
+                if (overlay != null && overlay.Visibility == Visibility.Visible && PaneHoldsTheTab(focusTarget.Second))
+                {
+                    overlay.Focus();
+                    return;
+                }
+                if (focusTarget.Terminal != null)
+                {
+                    focusTarget.Terminal.FocusTerminal();
+                    return;
+                }
+                if (focusTarget.WebTab != null)
+                {
+                    focusTarget.WebTab.FocusPage();
+                    return;
+                }
+                focusTarget.SftpFileTab?.FocusOnShow();
+            }));
+        }
+
+        /// <summary>
+        /// Connects the view model's load events and starts the first load once the window is
+        /// Loaded.
+        /// </summary>
+        void WireStartupLoad()
+        {
             _vm.Loaded += OnDataLoaded;
             _vm.ClientsLoaded += RepaintTabStripes;
             _vm.ClientsLoaded += QueueHomeRefreshAfterReload;
